The cardholder's name parts are handled inconsistently. Creating a cardholder, detecting changes and building the display name each treat blanks and surrounding whitespace in their own way. A user name with stray spaces is sent as is. It then never compares equal to a trimmed stored value, so the same update can be produced on every sync. The display name joins the parts with fixed spaces, so a missing middle name leaves a double space. Names should be trimmed and have blanks dropped the same way everywhere, and the display name should use single spaces only.

Three places in this class deal with the three name parts. `CreateData` builds the payload for a new cardholder, `GetChanges` decides whether an existing one needs updating, and `ElrevexName` joins the stored parts into one display string. Each applies its own rules, and the rules do not agree with one another.

In `GetChanges` the user's "patronymic" and "surname" extended parameters are turned into null when they are blank. Any other value is kept exactly as it is, including leading or trailing spaces. `user.Name` is taken raw. The cardholder side is compared untouched: `MIDNAME`, `LASTNAME` and `FIRSTNAME` are checked with plain `==`. A surname of " A" on the user therefore never equals a stored "A", and the method returns a full update. `CreateData` repeats the blank check with `string.IsNullOrWhiteSpace` but likewise sends the untrimmed value, so a stray space reaches the cardholder on creation too.

`ElrevexName` is simply `FIRSTNAME + " " + MIDNAME + " " + LASTNAME`. Its own comment says what that gives. With FIRSTNAME "A", MIDNAME null and LASTNAME "B" the result is "A  B", with two spaces, and when all three parts are null it is a string of two spaces. Whatever compares or shows that name has to cope with spacing that depends on which parts happen to be filled in.

The root cause is that the normalisation of a name part lives inline, in two copies, and only half of it: blank becomes null, but there is no trimming. The display name has no normalisation at all. The extended parameter keys "surname" and "patronymic" are also spelled out twice, and the mapping of "surname" to FIRSTNAME has to be remembered in two places.

I want one small set of private helpers that both `CreateData` and `GetChanges` go through. `NormalizeOptional` handles first and middle names. It turns null, empty and whitespace-only into null and otherwise trims. `NormalizeRequired` handles the last name. It only trims and leaves null as null. I keep the last name separate on purpose. `CreateData` promises that LASTNAME is always present, and today a blank `user.Name` is sent as a blank string rather than null. Turning it into null could change what the receiving side accepts, so a whitespace-only last name becomes an empty string and a null one stays null. On top of these sit `UserFirstname`, `UserMidname` and `UserLastname`, which read the user once, in one way. The two parameter keys become private constants next to them.

One alternative the code invites is a table of fields, each with its JSON name, how to read the user and how to read the cardholder, looped over to build both payloads. I am not doing that. The two payloads put their properties in different orders: `GetChanges` writes ID, FIRSTNAME, SSNO, LASTNAME, MIDNAME, and `CreateData` writes LASTNAME, SSNO and then the optional parts. They also differ in what they include: the update always sends all names, even nulls, while creation leaves blank optional parts out. A table would either flatten those differences or need flags to keep them. Plain helpers keep each method's shape and JSON layout exactly as it is, and only the values change.

The main choice in `GetChanges` is whether to normalise the cardholder side as well. If I normalised only the user side, a stored middle name of "" against a missing user value would still differ, and any stored value with a trailing space would produce an update every time. I apply the same helpers to `MIDNAME`, `FIRSTNAME` and `LASTNAME` before comparing. The cost is that a stored value with a stray space is not rewritten when the user's value is otherwise equal. That is acceptable, because the display name trims as well, so the difference does not show anywhere this class produces output. The comparison stays ordinal, so a change only in letter case still counts as a change, and the comment saying so stays true.

Example: the user has Name "B ", surname " A" and no patronymic, and the cardholder stores LASTNAME "B", FIRSTNAME "A", MIDNAME null. Today `newLastname` is "B " and `newFirstname` is " A". Neither equals the stored value, so `GetChanges` returns an object with ID, FIRSTNAME " A", SSNO, LASTNAME "B " and MIDNAME null, and it will do so again on the next run unless the receiving side keeps the spaces. With the helpers, "B" equals "B", "A" equals "A" and null equals null, so the method returns null. If the user really changes the surname to "C", the update carries FIRSTNAME "C", trimmed.

For `CreateData` the same user today produces LASTNAME "B ", SSNO and FIRSTNAME " A". With the change it produces LASTNAME "B", SSNO and FIRSTNAME "A". A surname of "   " is still left out, as before, because `NormalizeOptional` returns null and the `!= null` check replaces the old `IsNullOrWhiteSpace` check with the same meaning. SSNO is untouched in both methods; it is the key that links the cardholder to the user and must not change.

`ElrevexName` becomes a loop over FIRSTNAME, MIDNAME and LASTNAME in that order. Each part goes through `NormalizeOptional`, nulls are skipped, and the rest are joined with single spaces. "A", null, "B" now gives "A B". All parts null gives an empty string instead of two spaces. " A", "M", "B " gives "A M B". Callers will notice this difference. Wherever the display name is compared or stored elsewhere in the program, names with a missing middle part will now read with one space. That is the intent, but anything that matched against the old double-spaced form probably needs checking. I rewrite the doc comment so it no longer describes the double space. I use a loop rather than `string.Join` with a filter so that no new import is needed.

Edge cases: a user `Name` of null stays null in both payloads, as today. A whitespace-only `Name` becomes "" instead of being sent with its spaces. A stored LASTNAME of null against a user `Name` of "" still counts as a change, as it does now, because I deliberately do not null-ify the required part. `ElrevexID` and `ElrevexParentID` are not involved. The extended parameter lookups use the same indexer as before, with the same keys, only through the constants, so a missing key behaves exactly as it does today.

Tests should pin down a few things. `GetChanges` must return null when the only differences are surrounding whitespace, or "" against null in the optional parts. It must still return a full object with nulls included when a middle name is cleared. It must still report a case-only change. `CreateData` must trim and omit blank optional parts, and must keep LASTNAME and SSNO present even when `Name` is blank. `ElrevexName` needs the "A", null, "B" case, the all-null case and the padded-parts case.

I also fix the doc comments of `GetChanges` and `CreateData`, so they say that values are trimmed and compared after normalisation on both sides. The new comments describe the other side generically and do not name it.

@@ -12,6 +12,15 @@
   [LNLTypeName ("Lnl_CardHolder")]
   public class LNLCardholder : LNLBaseCfg
   {
+    /// <summary>
+    /// Key of the user's extended parameter that maps to FIRSTNAME.
+    /// </summary>
+    private const string SurnameParam = "surname";
+
+    /// <summary>
+    /// Key of the user's extended parameter that maps to MIDNAME.
+    /// </summary>
+    private const string PatronymicParam = "patronymic";
 
     /// <summary>
     /// Первичная строка домашнего адреса.
@@ -131,10 +140,25 @@
     public string ZIP { get; set; }
 
     /// <summary>
-    /// The parts are joined by single spaces even when one is null. FIRSTNAME "A", MIDNAME null and
-    /// LASTNAME "B" give "A  B", with two spaces.
-    /// </summary>
-    internal override string ElrevexName { get { return FIRSTNAME + " " + MIDNAME + " " + LASTNAME; } }
+    /// Joins the non-blank parts, each trimmed, with single spaces in the order FIRSTNAME, MIDNAME,
+    /// LASTNAME. FIRSTNAME "A", MIDNAME null and LASTNAME "B" give "A B". When every part is blank
+    /// the result is an empty string.
+    /// </summary>
+    internal override string ElrevexName
+    {
+      get
+      {
+        var name = string.Empty;
+        foreach (var part in new[] { FIRSTNAME, MIDNAME, LASTNAME })
+        {
+          var normalized = NormalizeOptional (part);
+          if (normalized == null)
+            continue;
+          name = name.Length == 0 ? normalized : name + " " + normalized;
+        }
+        return name;
+      }
+    }
     internal override string ElrevexID { get { return ID.ToString (); } }
 
     /// <summary>
@@ -144,21 +168,22 @@
 
     /// <summary>
     /// Returns null when the names are unchanged. Otherwise it returns a full update. The user's
-    /// Name maps to LASTNAME, "surname" to FIRSTNAME and "patronymic" to MIDNAME.
+    /// Name maps to LASTNAME, "surname" to FIRSTNAME and "patronymic" to MIDNAME. Both the user's
+    /// values and the stored values are normalized before comparing: names are trimmed and blank
+    /// first and middle names count as missing. The update carries the normalized user values.
     /// </summary>
     internal JObject GetChanges (User user, int elrevexId)
     {
-      var newLastname = user.Name;
-      var newMidname = user.ExtendedParams["patronymic"];
-      // Blank values become null so that they compare equal to a missing OnGuard value.
-      if (string.IsNullOrWhiteSpace (newMidname))
-        newMidname = null;
-      var newFirstname = user.ExtendedParams["surname"];
-      if (string.IsNullOrWhiteSpace (newFirstname))
-        newFirstname = null;
-
-      // Ordinal string comparison, so a change only in letter case still counts as a change.
-      if (newMidname == MIDNAME && newLastname == LASTNAME && newFirstname == FIRSTNAME)
+      var newLastname = UserLastname (user);
+      var newMidname = UserMidname (user);
+      var newFirstname = UserFirstname (user);
+
+      // Both sides are normalized the same way, so surrounding whitespace, or a blank stored value
+      // against a missing one on the user, is not reported as a change. The comparison itself is
+      // ordinal, so a change only in letter case still counts as a change.
+      if (newMidname == NormalizeOptional (MIDNAME)
+          && newLastname == NormalizeRequired (LASTNAME)
+          && newFirstname == NormalizeOptional (FIRSTNAME))
         return null;
 
       var mod = new JObject ();
@@ -175,24 +200,70 @@
     }
 
     /// <summary>
-    /// Builds a new cardholder. Blank first and middle names are left out rather than sent as null.
-    /// LASTNAME and SSNO are always present.
+    /// Builds a new cardholder. All names are trimmed. Blank first and middle names are left out
+    /// rather than sent as null. LASTNAME and SSNO are always present.
     /// </summary>
     internal static JObject CreateData (User user)
     {
       var create = new JObject ();
-      create.Add (new JProperty ("LASTNAME", user.Name));
+      create.Add (new JProperty ("LASTNAME", UserLastname (user)));
       create.Add (new JProperty ("SSNO", user.Id));
 
-      var surname = user.ExtendedParams["surname"];
-      if (!string.IsNullOrWhiteSpace (surname))
+      var surname = UserFirstname (user);
+      if (surname != null)
         create.Add (new JProperty ("FIRSTNAME", surname));
 
-      var patronymic = user.ExtendedParams["patronymic"];
-      if (!string.IsNullOrWhiteSpace (patronymic))
+      var patronymic = UserMidname (user);
+      if (patronymic != null)
         create.Add (new JProperty ("MIDNAME", patronymic));
 
       return create;
+    }
+
+    /// <summary>
+    /// The user's first name, taken from the "surname" extended parameter and normalized.
+    /// </summary>
+    private static string UserFirstname (User user)
+    {
+      return NormalizeOptional (user.ExtendedParams[SurnameParam]);
+    }
+
+    /// <summary>
+    /// The user's middle name, taken from the "patronymic" extended parameter and normalized.
+    /// </summary>
+    private static string UserMidname (User user)
+    {
+      return NormalizeOptional (user.ExtendedParams[PatronymicParam]);
+    }
+
+    /// <summary>
+    /// The user's last name, taken from Name and trimmed.
+    /// </summary>
+    private static string UserLastname (User user)
+    {
+      return NormalizeRequired (user.Name);
+    }
+
+    /// <summary>
+    /// Trims an optional name part. Null, empty and whitespace-only values all become null, so a
+    /// missing value compares equal to a blank one.
+    /// </summary>
+    private static string NormalizeOptional (string value)
+    {
+      if (string.IsNullOrWhiteSpace (value))
+        return null;
+      return value.Trim ();
+    }
+
+    /// <summary>
+    /// Trims the required last name. Unlike the optional parts it is never turned into null, so a
+    /// blank name is still sent as a string; only a null name stays null.
+    /// </summary>
+    private static string NormalizeRequired (string value)
+    {
+      if (value == null)
+        return null;
+      return value.Trim ();
     }
   }
 }
